The text input dialog lets people confirm with nothing typed. Its confirm button is always active, so an empty or blank entry goes straight to the caller's confirm action, for example when renaming a syndicate. The keyboard's action key also does nothing useful in the single-line field, so the user has to reach for the dialog button. Confirming should only be possible once the field holds real text, meaning something other than white space. The keyboard's Done key should confirm in the same way, so that a short name can be typed and submitted in one go.

Today ShowTextInputDialog builds a single-line EditText, wraps it in a padded FrameLayout and shows an AlertDialog. The positive button calls onConfirm with editText.Text. The dialog is created inline with Show() and nothing keeps a reference to it, so its buttons cannot be adjusted afterwards. The positive button is enabled from the start and stays enabled. Whatever is in the field is passed on, including an empty string or one made only of spaces. The only other way out is the negative button, because SetCancelable(false) is set.

The rename flow in the chat screen passes StringResources.Name as the placeholder, which suggests a name is expected. An empty name is almost certainly not a valid answer. Every caller would otherwise have to check for blank input itself and then show another message. Keeping the dialog from producing blank input is a better fit for this service, because the dialog is the place that knows what the user is typing.

The shape of the fix follows code already in the file. ShowConfirmationDialog keeps the result of Show() and fetches a button with GetButton((int)Android.Content.DialogButtonType.Positive), and its comment notes that buttons exist only once the dialog is shown. I do the same here. I hold the shown dialog in a local, fetch the positive button and set its Enabled from the current text. I also subscribe to the EditText's TextChanged event so the state follows every keystroke. I considered validating inside the click handler and simply not calling onConfirm on blank input. With AlertDialog that approach still closes the dialog, because the builder's button handlers always dismiss, so the user's dialog would vanish with no result. A disabled button shows the rule plainly and needs no extra message text.

For the keyboard I set ImeOptions to ImeAction.Done on the EditText, so the soft keyboard shows a Done key. I then handle EditorAction. When ActionId is Done, I mark the event handled. If the confirm button is enabled, I invoke onConfirm with the text and then dismiss the dialog, which is the same order as a button press, where the handler runs before the dialog closes. If the button is disabled, Done is swallowed and nothing happens, so the keyboard cannot get around the rule the button enforces. Any other action id is left unhandled so default behaviour still applies. This needs the Android.Views.InputMethods namespace for ImeAction, so I add that using.

The blank test lives in a small private static helper, HasInputText, which uses string.IsNullOrWhiteSpace. Both the initial state and the TextChanged handler call it, so the rule is written once. It sits next to ToToastLength, the file's other tiny helper. I deliberately do not trim the text handed to onConfirm. Callers get exactly what is typed today, and only whether confirming is allowed changes.

Edge cases: the field always starts empty because the dialog has no way to prefill it, so the button always starts disabled. Computing the initial state from editText.Text rather than hardcoding false keeps it correct if that ever changes. With textAllCaps the InputFilterAllCaps filter runs before the text lands, and TextChanged sees the uppercased text. That makes no difference to the blank check. The negative button and onCancelAction are untouched, so cancelling is always possible. The file header says text input dialogs are shown and not tracked. That stays true, because the dialog reference is only a local captured by the EditorAction handler.

Two examples. Suppose a user types three spaces and taps Rename. Today onConfirm receives "   ". With the new code the Rename button is disabled while the field holds "   ", and pressing Done does nothing, so onConfirm is not called until something else is typed. Now suppose a user types "Ducks". Today they must tap Rename, and onConfirm receives "Ducks". Now the button is enabled as soon as "D" appears, and either tapping it or pressing Done calls onConfirm with "Ducks" and closes the dialog.

A test on a device or emulator should pin down a few things. The positive button is disabled when the dialog opens. It becomes enabled after typing a non-blank character and disabled again after clearing the field or typing only spaces. Pressing Done with text calls onConfirm exactly once and closes the dialog. Pressing Done on an empty field leaves the dialog open and does not call onConfirm. The cancel button still invokes onCancelAction whatever the field holds.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Platform;
@@ -115,7 +116,9 @@
             {
                 var editText = new EditText(activity)
                 {
-                    Hint = placeholder
+                    Hint = placeholder,
+                    // The keyboard shows a Done key, which confirms like the dialog button.
+                    ImeOptions = ImeAction.Done
                 };
                 editText.SetSingleLine(true);
                 // The caps filter uppercases text as it is typed, not afterwards.
@@ -131,13 +134,37 @@
                 container.SetPadding(padding, 0, padding, 0);
                 container.AddView(editText);
 
-                new AlertDialog.Builder(activity)
+                var dialog = new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetView(container)
                     .SetCancelable(false)
                     .SetPositiveButton(confirmMessage, (sender, e) => onConfirm?.Invoke(editText.Text))
                     .SetNegativeButton(cancelMessage ?? activity.GetString(Android.Resource.String.Cancel), (sender, e) => onCancelAction?.Invoke())
                     .Show();
+
+                // Buttons exist only once the dialog is shown. The confirm button stays disabled
+                // until the field holds more than white space.
+                var confirmButton = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+                confirmButton.Enabled = HasInputText(editText.Text);
+                editText.TextChanged += (sender, e) => confirmButton.Enabled = HasInputText(editText.Text);
+
+                // The Done key confirms only when the button would, so blank input cannot get
+                // through the keyboard either.
+                editText.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId != ImeAction.Done)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    e.Handled = true;
+                    if (confirmButton.Enabled)
+                    {
+                        onConfirm?.Invoke(editText.Text);
+                        dialog.Dismiss();
+                    }
+                };
             });
         }
 
@@ -289,5 +316,11 @@
             // Any value other than Long maps to a short toast.
             return duration == ToastDuration.Long ? ToastLength.Long : ToastLength.Short;
         }
+
+        private static bool HasInputText(string text)
+        {
+            // Text made only of white space counts as empty.
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
